ILegion.GetMaxProperty hands back an array of dictionaries keyed by LegionProperty, and the contract never says that every dictionary holds every key. A caller who wants the top attack or top health legions has to walk the array, and a plain index into a dictionary without that key throws. Please give callers of any ILegion a safe way to ask for one property of a team type and get the matching legions, each once and in array order, or an empty list when there are none or when eNone is asked for. Existing members and implementers must keep working, and the comments should state the rule.

GetMaxProperty takes an ETeamType and returns Dictionary<LegionProperty, ILegion>[]. Its comment says only that the result is an array of dictionaries keyed by LegionProperty. It does not say how many entries there are, whether an entry can lack a key, or what to do about eNone, which is a legal value of the key type. There is no method body here to be wrong, so the defect is in the contract: it hands out a shape that is easy to read wrongly and gives no warning.

The obvious way to read it is to index an entry with LegionProperty.eAttack. The Dictionary indexer throws KeyNotFoundException for an absent key, so that reading is only right if every entry is complete, and nothing promises that. I don't know that the present implementation ever leaves a key out; that still has to be checked. The point is that a caller holding an ILegion has no ground to assume it doesn't.

Take a result of two entries, the first mapping eAttack to legion A and eHealth to legion B, the second mapping only eHealth to legion C. Today a loop that indexes each entry with eAttack gets A and then throws on the second. With the new GetMaxPropertyLegions the same question returns a list holding just A, and asking for eHealth returns B and then C. If both entries named B under eHealth, the list would hold B once.

I considered adding a member to ILegion and decided against it. Legion implements the interface, other types may too, and each would have to grow the same loop before it compiled again. The answer can be worked out entirely from what GetMaxProperty already returns, so an extension method on ILegion does the job: every implementer gets it, and none has to change. Changing the return type of GetMaxProperty would be cleaner on paper, but it would break Legion and whoever reads the array today.

I return a list and not a single legion because the array may carry several entries, and the contract does not say what each position stands for. Picking the first would be inventing a meaning. Collecting all of them in array order keeps the information and lets the caller choose. I also don't filter on whether a legion is alive: GetMaxProperty makes no statement about that, and quietly dropping legions would make the two ways of asking disagree for reasons a reader couldn't see.

eNone needs a decision. It is 0, so it is also what an unset LegionProperty variable contains. I treat it as no property at all and return an empty list before GetMaxProperty is even called. A missing array, a missing entry in it or a null legion under a key likewise contributes nothing, so the caller always gets a list it can loop over. The one thing that still fails is calling the method on a null ILegion with a real property, which is the same failure as calling any other member on it.

The comments have to move with this. The one on GetMaxProperty should say that no entry is promised to hold every key and point to the safe reading. The one on LegionProperty should say that eNone selects nothing, since stating its number alone explains little. The header that sums up the contract gets a line for the extension class. The signature of GetMaxProperty and the enum values stay exactly as they are, so code that reads the array directly compiles and behaves as before.

A test can use a small fake ILegion whose GetMaxProperty returns a prepared array. It should pin down the two-entry case above for both properties, the same legion in two entries coming back once, order following the array, and an empty list for eNone, for an empty array and for a null array. A check that eNone stays empty even when an entry holds something under that key is worth having too, since that rule is deliberate.

@@ -2,6 +2,7 @@
  * Legion contract. It covers identity (legion, hero and member role ids, side, alive), links to
  * its own and target legions and teams, and game objects for the flag and a UI button. It also
  * gives property totals and skill hooks to add affects, match states and count triggers per id.
+ * LegionMaxPropertyExtensions reads the legions for one property out of GetMaxProperty.
  */
 using Welvavex.Logic.CoDef;
 using Welvavex.Logic.BattleTeam.Imple;
@@ -34,6 +35,8 @@
         SortedList GetNearstLegionList();
         /// <summary>
         /// Returns an array of dictionaries keyed by LegionProperty for the given team type.
+        /// No entry is promised to hold every key, so indexing one directly may throw; use
+        /// GetMaxPropertyLegions to read a single property.
         /// </summary>
         Dictionary<LegionProperty, ILegion>[] GetMaxProperty(ETeamType teamType);
         /// <summary>
@@ -59,7 +62,8 @@
     }
 
     /// <summary>
-    /// Keys for GetMaxProperty's dictionaries; eNone is 0.
+    /// Keys for GetMaxProperty's dictionaries. eNone is 0 and stands for no property;
+    /// GetMaxPropertyLegions returns no legion for it.
     /// </summary>
     public enum LegionProperty//识别兵团
     {
@@ -67,4 +71,38 @@
         eAttack = 1,
         eHealth = 2,
     };
+
+    /// <summary>
+    /// Reads the result of ILegion.GetMaxProperty one property at a time.
+    /// </summary>
+    public static class LegionMaxPropertyExtensions
+    {
+        /// <summary>
+        /// Returns the legions that GetMaxProperty holds under the given property, in array order
+        /// and each one once. The list is empty when no entry has the key, and always for eNone.
+        /// </summary>
+        public static List<ILegion> GetMaxPropertyLegions(this ILegion legion, ETeamType teamType, LegionProperty property)
+        {
+            List<ILegion> result = new List<ILegion>();
+            if (LegionProperty.eNone == property)
+            {
+                return result;
+            }
+            Dictionary<LegionProperty, ILegion>[] maxList = legion.GetMaxProperty(teamType);
+            if (null == maxList)
+            {
+                return result;
+            }
+            foreach (Dictionary<LegionProperty, ILegion> dic in maxList)
+            {
+                ILegion found;
+                if (null != dic && dic.TryGetValue(property, out found)
+                    && null != found && !result.Contains(found))
+                {
+                    result.Add(found);
+                }
+            }
+            return result;
+        }
+    }
 }
